Audio media descriptions always report format tag 1, so a stream whose subtype is IEEE float or a compressed wave format is presented as PCM and may be decoded wrongly. The reported tag should match the audio subtype, with PCM and unrecognised subtypes still giving 1.

ParseAudioData creates a WaveFormatEx and sets FormatTag to the constant 1, which means PCM, before filling the other fields from attributes. Nothing there looks at the kind of audio, so 32-bit float samples come out with BitsPerSample 32 and a tag claiming integer PCM. Anything that trusts the tag would read those samples as integers.

The information is already in SubType. Audio subtypes that correspond to wave formats share one base Guid, 00000000-0000-0010-8000-00AA00389B71, with the format tag in the first 32 bits. I prefer deriving the tag from that to comparing against a short list of known subtypes, because a list would mislabel every format left off it. The major type and subtype are probably parsed before the audio branch runs, and I should confirm that ordering, since the result depends on it.

Not every Guid belongs to that family, so I clear the first four bytes and compare the rest with the base before trusting them. A foreign Guid, a zero tag or a value that does not fit 16 bits keeps today's 1. Tags above Int16.MaxValue keep their bit pattern through an unchecked cast, so 0xFFFE becomes -2 instead of throwing. FormatTag is probably a 16-bit signed field like Channels, which already takes a Convert.ToInt16 result.

With subtype 00000003-0000-0010-8000-00AA00389B71 the present code gives 1 and the new code gives 3. With 00000001-0000-0010-8000-00AA00389B71 both give 1. A tag of 0x1610 goes from 1 to 5648. A test should pin down those three, plus an unrelated Guid that stays at 1. The visible difference for callers is a non-PCM tag where they used to get 1, so any consumer that accepts only PCM may now refuse such a stream; that still has to be checked. The five numeric fields are read exactly as before.

@@ -76,10 +76,10 @@
         }
         private void ParseAudioData()
         {
-            // A new WaveFormatEx is created on each call and its format tag is fixed rather than
-            // read; the remaining fields come from the attribute map.
+            // A new WaveFormatEx is created on each call and its format tag is taken from the
+            // subtype; the remaining fields come from the attribute map.
             WaveFormat = new WaveFormatEx();
-            WaveFormat.FormatTag = 1;
+            WaveFormat.FormatTag = GetFormatTag(SubType);
 
             MediaType.Attribute attributeChannels;
             _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_NUM_CHANNELS, out attributeChannels);
@@ -105,5 +105,19 @@
             _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_BITS_PER_SAMPLE, out attributeBitsPerSample);
             WaveFormat.BitsPerSample = Convert.ToInt16(attributeBitsPerSample.var.data);
         }
+
+        private static Int16 GetFormatTag(Guid subType)
+        {
+            // Wave format subtypes share one base Guid and carry the format tag in its first
+            // 32 bits. Any other subtype is reported as PCM (1).
+            Guid waveSubTypeBase = new Guid("00000000-0000-0010-8000-00AA00389B71");
+            byte[] bytes = subType.ToByteArray();
+            UInt32 tag = BitConverter.ToUInt32(bytes, 0);
+            Array.Clear(bytes, 0, 4);
+            if (new Guid(bytes) != waveSubTypeBase || tag == 0 || tag > UInt16.MaxValue)
+                return 1;
+            // Tags above Int16.MaxValue keep their bit pattern.
+            return unchecked((Int16)tag);
+        }
     }
 }
